When the carry-forward of IBZOO and WBZOO finishes, only the two final totals remain. Nobody can tell which month moved a total, or whether it dropped below zero part-way and recovered later.

After a run, the parent program should be able to read, for every month that was added, the opening figure, the amount added, the amount subtracted and the closing figure, for both quantity and value. It should also be possible to ask for one particular month, and for the first month that closed below zero. Each run reports only its own months. The final totals must stay exactly as they are.

RowInitialize does the whole monthly step in two assignments. Each one takes the current total, adds one per-month field, subtracts another, and writes the result back to the same column. IBZOO.ilosc is therefore both the accumulator and the result, and the same holds for WBZOO.wartosc. Once the next pass runs, the total at the end of the previous month is overwritten, and the two amounts that produced it were never held anywhere except inside the expression.

That is a real gap for a routine whose job is to build a balance over several months. A wrong final total gives no hint about the month it comes from, and a total that goes negative in one month and recovers in the next looks perfectly normal at the end. Anyone who wants to check has to read the fields by their numbers, 7, 19, 31 and 43 plus the month offset, and redo the addition by hand.

An example shows this. Suppose IBORR.ilosc is 10 and Miesiac is 4, so months 1 to 3 are added. Month 1 adds 5 and subtracts 20, month 2 adds 30 and subtracts 0, and month 3 adds 0 and subtracts 4. With the present lines IBZOO.ilosc goes from 10 to -5, then to 25, then to 21. After the run only 21 is left, and the -5 at the end of month 1 has disappeared.

With the new lines the column goes through the same values and still ends at 21, but three entries remain. For quantity they read 10, 5, 20, -5 for month 1, then -5, 30, 0, 25 for month 2, and 25, 0, 4, 21 for month 3, in the order opening, added, subtracted, closing. FindFirstNegativeMonth returns the entry for month 1, and FindMonthBalance(2) returns the entry whose quantity closes at 25.

I record the figures inside RowInitialize because that is the only point where all of them are at hand. The alternative is to recompute the breakdown on demand from the same field numbers. That would duplicate the position arithmetic in a second place, and it would depend on the fields still holding the same values when somebody asks. A breakdown that can disagree with the total it explains is worse than none, so I keep what the run really used.

The arithmetic must not move. I read the opening total first, then the added amount, then the subtracted amount, and assign the opening plus the added minus the subtracted. This is the same order of reads and the same left-to-right evaluation as in the present expression. The quantity is also still written before the value fields are read, so if a value field cannot be read, IBZOO has been updated and WBZOO has not, just as today. In that case the month gets no entry, which is right because it was not completed.

For the closing figure I read the column back after the assignment instead of storing my own sum. The columns are probably plain decimals, and then the two are identical. If a column does adjust what it is given, for instance by rounding, the entry shows what the table holds, and the next month's opening figure agrees with it. The opening figure comes from the same column, so consecutive entries join up unless something else writes to it between passes.

The entry has to be added before v_i is increased, because v_i is what identifies the month. Recording it after the increment would label month 1 as month 2. It also means that whatever reacts to the new v_i already finds the finished month in the breakdown. The comment about advancing v_i stays true, and so does the one about the shifted field numbers.

For the shape of the data, one flat entry would need a month and eight decimals, and a constructor with eight adjacent decimal arguments is easy to call in the wrong order. Quantity and value go through the same four steps, so I use a small BalanceMovement with Opening, Added, Subtracted and Closing, and a MonthBalance that holds the month number and one movement for each. Both types are read-only after construction, since they describe something that has already happened.

Each run needs a fresh breakdown. TaskInitialize already seeds both totals again from IBORR and WBORR, so it is the natural place to start a new list as well. I create a new list and do not clear the old one, because MonthBalances hands out a read-only view. A caller that kept the view from an earlier run can then still compare it with the new one, whereas clearing would empty it without warning.

The empty case follows from the existing seeding comment. With Miesiac at 1 no month is added, so in the example IBZOO.ilosc stays at 10, both today and with the new lines. MonthBalances is then an empty list, and both lookups return null. The list is also created together with the object, so asking before the first run gives the same empty answer and no exception. Null is a fair result here, because a month that was not added has no figures, and an entry full of zeros would suggest that it had.

For the negative check I look at the closing figures only, and a month counts if either its quantity or its value closes below zero. A closing figure of exactly zero does not count. An opening figure that is already negative is not reported on its own; if the first month brings it back to zero or above, that month passes. This matches the question being asked, namely which month ended below zero. The routine only reports and does not stop or correct anything, because the totals must not change.

X_MA creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures changes. Since X_MA holds the task in a public field, it can read the breakdown from there after Run. I leave Terminate and CloseForm alone, so calling them does not discard the entries. I also do not register the breakdown in reflect, because the numbers passed to FieldNum probably depend on what is registered, and the monthly positions must not shift.

A test should first pin down that the final IBZOO.ilosc and WBZOO.wartosc equal the seeded figures plus all added and minus all subtracted amounts. It should then check that the example gives three entries numbered 1 to 3, that each opening equals the previous closing, and that the last closing equals the column. Further cases are Miesiac at 1 with an empty list, a month that closes at exactly zero, a month where only the value is negative, and a second run that reports its own months while a view kept from the first run is unchanged.

@@ -3,10 +3,13 @@
  * It copies the IBORR and WBORR figures into IBZOO and WBZOO, then for each month counter v_i from
  * 1 up to one below the linked Miesiac it adds one per-month value and subtracts another. Run
  * drives the sequence TaskInitialize, then RowLoadData/RowInitialize per pass, then Terminate.
+ * The figures behind every added month are kept too and can be read from MonthBalances until
+ * the next Run.
  */
 #region The program
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Data;
@@ -33,6 +36,12 @@
 		public int field_v_i;
 
 		public bool isDirty_v_i;
+
+		/// <summary>
+		/// Breakdown of the latest run, one entry per added month.
+		/// </summary>
+		private List<MonthBalance> monthBalances = new List<MonthBalance>();
+
 		[ParentProgram(false, true)]
 		public X_MA parent;
 		#endregion
@@ -125,6 +134,46 @@
 
 		}
 
+		/// <summary>
+		/// Read-only list of the months added by the latest run, in the order they were added.
+		/// Empty before the first run and when there was no month to add.
+		/// </summary>
+		public virtual IList<MonthBalance> MonthBalances
+		{
+			get { return monthBalances.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the entry of the given month, or null when the latest run did not add it.
+		/// </summary>
+		public virtual MonthBalance FindMonthBalance(int month)
+		{
+			foreach (MonthBalance balance in monthBalances)
+			{
+				if (balance.Month == month)
+				{
+					return balance;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first month whose quantity or value closed below zero, or null when no
+		/// month did.
+		/// </summary>
+		public virtual MonthBalance FindFirstNegativeMonth()
+		{
+			foreach (MonthBalance balance in monthBalances)
+			{
+				if (balance.Quantity.Closing < 0 || balance.Value.Closing < 0)
+				{
+					return balance;
+				}
+			}
+			return null;
+		}
+
 		public static Suma_IB_WB Provide(X_MA parentControl)
 		{
 			return new Suma_IB_WB(parentControl);
@@ -132,6 +181,9 @@
 
 		private void TaskInitialize()
 		{
+			// A new list, not a cleared one, so a view handed out after an earlier run keeps its
+			// entries.
+			monthBalances = new List<MonthBalance>();
 			// Seeds both totals before any month is added, so a Miesiac of 1 or less leaves them
 			// equal to the IBORR and WBORR figures.
 			parent.tableFenrarix.IBZOO.ilosc = parent.tableFenrarix.IBORR.ilosc;
@@ -144,8 +196,22 @@
 			// The field number is shifted by v_i - 1, so month 1 reads the base positions 7/19
 			// (and 31/43 below), month 2 the next ones, and so on; each pass adds the first value
 			// and subtracts the second.
-			parent.tableFenrarix.IBZOO.ilosc = parent.tableFenrarix.IBZOO.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(7) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(19) + v_i - 1);
-			parent.tableFenrarix.WBZOO.wartosc = parent.tableFenrarix.WBZOO.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(31) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(43) + v_i - 1);
+			decimal quantityOpening = parent.tableFenrarix.IBZOO.ilosc;
+			decimal quantityAdded = reflect.FieldGetCurr<decimal>(reflect.FieldNum(7) + v_i - 1);
+			decimal quantitySubtracted = reflect.FieldGetCurr<decimal>(reflect.FieldNum(19) + v_i - 1);
+			parent.tableFenrarix.IBZOO.ilosc = quantityOpening + quantityAdded - quantitySubtracted;
+
+			decimal valueOpening = parent.tableFenrarix.WBZOO.wartosc;
+			decimal valueAdded = reflect.FieldGetCurr<decimal>(reflect.FieldNum(31) + v_i - 1);
+			decimal valueSubtracted = reflect.FieldGetCurr<decimal>(reflect.FieldNum(43) + v_i - 1);
+			parent.tableFenrarix.WBZOO.wartosc = valueOpening + valueAdded - valueSubtracted;
+
+			// Recorded while v_i still names this month. The closing figures are read back from
+			// the columns, so an entry always shows what the table holds.
+			monthBalances.Add(new MonthBalance(v_i
+					, new BalanceMovement(quantityOpening, quantityAdded, quantitySubtracted, parent.tableFenrarix.IBZOO.ilosc)
+					, new BalanceMovement(valueOpening, valueAdded, valueSubtracted, parent.tableFenrarix.WBZOO.wartosc)
+				));
 			// Advancing v_i here is what makes the next RowLoadData check end the loop.
 			v_i = v_i + 1;
 		}
@@ -230,6 +296,53 @@
 		}
 		#endregion
 
+		#region Month breakdown
+		/// <summary>
+		/// How one total moved during one month.
+		/// </summary>
+		public class BalanceMovement
+		{
+			private readonly decimal opening;
+			private readonly decimal added;
+			private readonly decimal subtracted;
+			private readonly decimal closing;
+
+			public BalanceMovement(decimal opening, decimal added, decimal subtracted, decimal closing)
+			{
+				this.opening = opening;
+				this.added = added;
+				this.subtracted = subtracted;
+				this.closing = closing;
+			}
+
+			public decimal Opening { get { return opening; } }
+			public decimal Added { get { return added; } }
+			public decimal Subtracted { get { return subtracted; } }
+			public decimal Closing { get { return closing; } }
+		}
+
+		/// <summary>
+		/// The quantity (IBZOO) and value (WBZOO) movements of one added month.
+		/// </summary>
+		public class MonthBalance
+		{
+			private readonly int month;
+			private readonly BalanceMovement quantity;
+			private readonly BalanceMovement value;
+
+			public MonthBalance(int month, BalanceMovement quantity, BalanceMovement value)
+			{
+				this.month = month;
+				this.quantity = quantity;
+				this.value = value;
+			}
+
+			public int Month { get { return month; } }
+			public BalanceMovement Quantity { get { return quantity; } }
+			public BalanceMovement Value { get { return value; } }
+		}
+		#endregion
+
 		#region Page events
 		#endregion
 	}
